Finishing a level needs two separate steps today: the run's points have to be added to the career score, and the level's best score has to be read, compared and rewritten by hand. Any screen that forgets the comparison can overwrite a better result with a worse one. I want a single call that records a finished run. It should keep the best score unless the new one beats it, and say whether a new best was set.

The per-level score is stored by `SetScore(int level, int score)` as `(score + 23) * 11` and read back by `GetScore(int level)`. The setter writes whatever it gets. Nothing here knows about a "best" score, even though the level label shows the stored value as the best score. The pause menu reads the current best and writes the new total. Probably it does the comparison itself, and then also calls `IncrementScore` for the career total. So the rule "only keep a better result" lives in the caller. Every other place that ends a level would have to repeat it, and if it is left out, a worse run quietly replaces a better one.

I want two helpers. The first submits a level score: it compares against `GetScore(level)`, writes through `SetScore(level, score)` only when the new value is strictly higher, and returns true when it does. The second records a whole run: it calls `IncrementScore` for the career total, then passes the score to the first helper and returns its result. Each helper sits beside the methods it builds on, the career one after `DecrementScore` and the level one after the level `SetScore`. Both go through the existing getters and setters, so the stored format, the keys and the scaling stay exactly as they are. Saved progress stays valid.

I could have changed `SetScore(int level, int score)` so it ignores lower values. But that setter is a plain write, and callers such as the pause menu and `GetScore(level)` rely on it to store exactly what they pass. Keeping it unchanged and adding separate methods means every current caller gets what it gets today. The new "best only" behaviour is something a caller opts into.

Some edge cases. A tie is not treated as a new best, so equal scores leave storage alone and return false. On a level that has never been played, `GetScore(level)` first writes a stored 0. A run scoring 0 then returns false, and any positive score returns true. The career total always grows by the run's score, whether or not the best changed, which matches what the pause menu does with `IncrementScore(totalScore)` now. Tests should pin down several things. A lower score must leave the stored best untouched and return false. A higher one must replace it and return true. An equal one must return false. The career score must rise by the run's score in every case.

For examples: with a level best of 40, the stored int is (40 + 23) * 11 = 693. Submitting 25 returns false, the stored value stays 693, and the best still reads 40. Submitting 55 stores (55 + 23) * 11 = 858 and returns true. Today, calling `SetScore(level, 25)` directly would have stored 528 and dropped the best to 25. For the career side, a stored career value of 231 reads as 10, and recording a run of 25 on any level stores (35 + 23) * 7 = 406.

@@ -42,6 +42,14 @@
 	{
 		SetScore(GetScore() - amount);
 	}
+	
+	public static bool RecordLevelResult(int level, int score)
+	{
+		// Adds the run to the career score and keeps the level's best score.
+		// Returns true when the run set a new best for that level.
+		IncrementScore(score);
+		return SubmitLevelScore(level, score);
+	}
 
 	public static bool GetFullVersion()
 	{
@@ -79,6 +87,19 @@
 	{
 		score = (score + 23) * 11;
 		PlayerPrefs.SetInt(levelScoreKey + level, score);
+	}
+	
+	public static bool SubmitLevelScore(int level, int score)
+	{
+		// Stores the score only when it beats the level's current best, so a weaker run never
+		// overwrites it. Returns true when a new best was recorded.
+		if(score <= GetScore(level))
+		{
+			return false;
+		}
+		
+		SetScore(level, score);
+		return true;
 	}
 
 	public static int GetQuality()
